The print options dialog starts from scratch every time it opens. The printer is always set back to the system default, and a print type or merge mode picked a moment ago is not carried over, so someone printing several batches in a row has to pick the same options each time. Missing one sends a batch to the wrong printer.

After a successful print, the dialog should open next time with the same print type, printer and, where the merge selector is offered, merge mode, until the program closes. A printer that is no longer installed should fall back to the system default. Other options start as they do today.

The constructor creates a new PrintDocument and copies its PrinterSettings.PrinterName into SelectPrintName. That is sensible the first time, but it happens unconditionally, so whatever the user picked in the previous dialog is overwritten by the system default. Nothing in that place looks at an earlier choice. The same goes for the merge selector: with isChoice set, the row gets its height of 35 and nothing else happens, so the selection is whatever a new view model starts with.

The order manager opens this dialog with a list of PrintOrderInfo and true for isChoice, creating a new PrintInvoiceView for each print. Instance state therefore cannot carry anything over, because both the window and its view model are new each time. The memory has to live beyond one window, and static fields on the view are the smallest thing that does that. Writing the choices to a settings file would also survive a restart, but it brings a stored format and questions about where it lives, which is more than is needed to spare somebody repeated clicks during one session.

The moment of remembering matters. The completion callback shows result.Error.Message and returns when Print fails, and only otherwise sets DialogResult to true. I store the choices just before that assignment. A failed run is then not remembered, which is what I want: a printer that has just produced an error is a poor suggestion for the next batch. Cancelling does not reach that point either. The callback already touches the window, so it is presumably back on the UI thread, and the static fields need no locking.

The printer needs a check when it is restored. Printers can be removed or renamed while the program runs, and a name that is missing from cmbPrints would leave the box without a valid choice. So I look the remembered name up in InstalledPrinters, the same source that fills the combo box, and use the system default when it is not there. On the first opening the remembered name is null, matches nothing, and ends in the same default as now.

PDF output is the awkward case. The printer row is hidden for 生成PDF文件, so the user does not see the printer name at that moment, yet SelectPrintName still holds one. If I stored it anyway, a PDF run on the first opening would pin the default printer of that moment, and a later change of the system default would be ignored although nobody had picked a printer. So a PDF run remembers only its print type and leaves the remembered printer alone.

The merge mode has a similar trap. Without isChoice the dialog forces 按SKU, as the summary at the top of the file says. That is not a decision by the user, and storing it would reset the choice made in the dialog that does offer the selector. I keep isChoice in a field so the success path can tell the two apart, and both storing and restoring of the merge mode happen only when the selector is offered. The forced value in the other mode is unaffected.

Restoring the print type has a consequence for the layout. The row height is set in cmbPrintType_SelectionChanged, and whether assigning SelectPrintType in the constructor raises that event in time depends on the binding and on change notification in the setting class, which I would still have to check. Rather than rely on it, I move the row logic into a method of its own, which the handler calls and the constructor calls after restoring a type. Running it twice is harmless, since it only sets a height from the current print type.

Take a machine whose default printer is "Office A" and which also has "Label B". The user opens the dialog, picks "Label B" and prints successfully. On the next opening the present lines give SelectPrintName the value "Office A"; the new lines find "Label B" among the installed printers and select it. If "Label B" has been uninstalled in between, the lookup returns null and the result is "Office A" again.

Now let the user's next successful run be 生成PDF文件. The dialog after that opens with that type selected and the printer row at height 0, while SelectPrintName is still "Label B". Switching back to a paper type brings the row back at 35 with "Label B" in it. Under the present lines the printer would be "Office A", and the PDF choice would not have been carried over.

Tests should pin down the fallback for a missing printer, that an error or a cancel leaves the remembered values alone, that a PDF run does not touch the remembered printer, and that a dialog opened without isChoice neither stores nor restores a merge mode. Because the fields are static, such tests have to account for values left by an earlier one. The combo box for the third enum is left out on purpose: the constructor has no need to set its value, so it keeps its present starting point.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that gathers print options for a list of PrintOrderInfo and prints through its view
  * model. The constructor fills the combo boxes from three enums and the installed printers and
- * preselects the default printer. Unless isChoice is set, it hides the merge row and forces 按SKU
- * merging. Choosing 生成PDF文件 hides the printer row.
+ * preselects the print type, printer and merge mode of the last successful print in this session, or
+ * the default printer when there is none. Unless isChoice is set, it hides the merge row and forces
+ * 按SKU merging. Choosing 生成PDF文件 hides the printer row.
  */
 using JSON.GTA.LogisticsNew.Model;
 using System;
@@ -19,7 +20,15 @@
     /// </summary>
     public partial class PrintInvoiceView : JSON.GTA.ControlLibrary.BaseWindow
     {
+        // Choices of the last successful print, kept until the program closes. Null means that
+        // nothing has been remembered yet.
+        private static PrintTypeEnum? lastPrintType;
+        private static string lastPrintName;
+        private static SumMergeProductTypeEnum? lastMergeType;
+
         private PrintInvoiceViewModel viewModel;
+        private readonly bool isChoice;
+
         public PrintInvoiceView(List<PrintOrderInfo> qureyInfo, bool isChoice = false)
         {
             InitializeComponent();
@@ -32,10 +41,18 @@
             // matched against.
             cmbPrints.ItemsSource = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
 
-            // A new PrintDocument starts with the system default printer, so its name becomes the
-            // initial choice.
+            this.isChoice = isChoice;
+
+            // The last used printer is preselected while it is still installed. Otherwise the name
+            // comes from a new PrintDocument, which starts with the system default printer.
             System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
-            this.viewModel.PrintSetting.SelectPrintName = doc.PrinterSettings.PrinterName;
+            this.viewModel.PrintSetting.SelectPrintName = FindInstalledPrinter(lastPrintName) ?? doc.PrinterSettings.PrinterName;
+
+            if (lastPrintType.HasValue)
+            {
+                viewModel.PrintSetting.SelectPrintType = lastPrintType.Value;
+                UpdatePrinterRow();
+            }
 
             if (!isChoice)
             {
@@ -47,10 +64,49 @@
             else
             {
                 rowcmbMerge.Height = new GridLength(35);
+                if (lastMergeType.HasValue)
+                {
+                    viewModel.PrintSetting.MergeProductType = lastMergeType.Value;
+                }
+            }
+        }
+
+        // Returns the name when such a printer is still installed, otherwise null.
+        private static string FindInstalledPrinter(string name)
+        {
+            foreach (string installed in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (installed == name)
+                {
+                    return installed;
+                }
+            }
+            return null;
+        }
+
+        private void RememberChoices()
+        {
+            lastPrintType = viewModel.PrintSetting.SelectPrintType;
+
+            // The printer row is hidden for PDF output, so the printer was not chosen there.
+            if (viewModel.PrintSetting.SelectPrintType != PrintTypeEnum.生成PDF文件)
+            {
+                lastPrintName = viewModel.PrintSetting.SelectPrintName;
+            }
+
+            // Without the merge selector the value is fixed and not the user's choice.
+            if (isChoice)
+            {
+                lastMergeType = viewModel.PrintSetting.MergeProductType;
             }
         }
 
         private void cmbPrintType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdatePrinterRow();
+        }
+
+        private void UpdatePrinterRow()
         {
             // The printer row is hidden for PDF output and shown again at 35 for the other print
             // types.
@@ -82,6 +138,7 @@
                     JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
                     return;
                 }
+                RememberChoices();
                 this.DialogResult = true;
             });
         }
